The rounded rectangle outlines are not reliable. The shape that should have square bottom corners has bites cut out of both of them. The one with a square bottom-right corner runs a stray line up past its rounded top-right corner. When a side is short compared with the radius, edges double back and can leave the rectangle altogether.

All three shapes should stay inside their bounds at any radius. Square corners should be truly square, oversized radii should shrink to fit, and a radius of zero or less should give a plain rectangle. Ordinary fully rounded rectangles must look the same.

The three shape methods each spell out their own list of lines and arcs, and each list has its own arithmetic for where an edge stops. GraphicsPath hides small mistakes, because it joins the end of one segment to the start of the next with a straight line. If the joining line lies along the edge, nobody notices. If it does not, the shape is wrong without any exception.

CreateTopRoundedRectangle is the clearest case. Its comment says the bottom arcs are nearly flat, so the corners come out close to square. The arcs are flat, but they are placed at y + height - radius * 2f on the right and one unit lower on the left, which is roughly a full diameter above the bottom edge instead of on it.

Take x=0, y=0, width=100, height=50, radius=5. The right edge comes down to (100, 41), and the arc boxed at (90, 40, 10, 2) carries the outline inwards to (95, 42). The next line starts at (100, 50), so the join is a diagonal that slices a wedge out of the bottom-right corner. On the left, the bottom edge ends at (5, 50), the outline jumps up to (5, 42), follows the flat arc to (0, 41.5), drops to (0, 50) and climbs again. A strip about five units wide and eight high is therefore missing from the bottom-left.

CreateRoundedRectangleSquareBottomRight has a different fault. With the same numbers its top-right arc ends at (100, 5), but the right edge begins at y + 0f, so the outline goes back up to (100, 0) before coming down. That spur encloses no area, so a fill hides it, but a pen draws it straight through the rounded corner. Its bottom-right corner also has a one-unit-high arc from (100, 49.5) to (95, 50), so it is only nearly square.

CreateRoundedRectangle is right for comfortable sizes, but it ends edges a full diameter before the far side, where the arc actually begins only one radius before it. For 100 by 50 with radius 5 the top line stops at 90, the arc starts at 95, and the join runs along the same edge. Once a side is shorter than three radii, though, the edge runs backwards. At 100 by 24 with radius 10 the right edge goes from (100, 10) up to (100, 4), then returns to (100, 14). At 100 by 50 with radius 40 it goes from (100, 40) to (100, -30), well outside the rectangle.

I could patch the offsets in each method separately, but that leaves three copies of the same clockwise walk, and the differences between those copies are where the faults live. The three shapes really differ only in which corners are rounded. So I want one private method, CreateOutline, that takes a radius for each corner, with the public methods stating their four radii and nothing more. The names, parameters and return type of the public methods stay as they are, so calling code compiles unchanged.

In CreateOutline every edge runs from the end of one corner to the start of the next, one radius from each end, and a square corner is simply a radius of zero. For the 100 by 50 top-rounded example the right edge then goes from (100, 5) to (100, 50), the bottom edge from (100, 50) to (0, 50), and the left edge from (0, 50) to (0, 5). The two bottom corners are real right angles with no arc at all. The same rule starts the right edge of the square-bottom-right shape at (100, 5), so the spur goes away.

Radii that do not fit need a decision. Capping each one at half the shorter side would be simple, but it is stricter than necessary when a side has only one rounded end: the top-rounded shape can use its whole height for a top corner. I prefer to compare each side with the sum of the two radii that share it, and to scale all four by the smallest ratio that makes every side fit. Scaling them together also keeps equal corners equal.

With 100 by 50 and radius 40, the left and right sides need 80 but have 50, so the scale is 0.625 and every radius becomes 25. The top edge goes from 25 to 75, and the vertical edges have no length left, so the result is a pill that stays between y 0 and y 50. At 100 by 24 with radius 10 the radii sum to 20, nothing is scaled, and the right edge is the short piece from (100, 10) to (100, 14).

That pill raises the question of zero-length edges. Adding a line whose ends coincide would put a degenerate segment in the path, which could affect how a pen joins the corners. AddEdge therefore skips a line whose two ends are equal, and the following arc attaches directly to the previous one. Rounding in float arithmetic might leave a sliver of an edge instead of exactly nothing, but it would lie along the side and be far too small to see.

A zero radius must not reach AddArc, because an arc with an empty box is probably rejected by GDI+ with an ArgumentException. AddCorner leaves the arc out when the radius is not positive, and the two neighbouring edges already meet at the corner point. Negative radii are raised to zero first, since otherwise the edges would extend beyond the corners. All three methods then give a plain rectangle in those cases.

Sizes of zero need the same care, as a control can plausibly be laid out with no width or height. The scale treats a side below zero as zero, so the radii collapse and no arc is added. It also returns early when the two radii sum to zero, which avoids dividing zero by zero. With both dimensions at zero and all edges skipped, the path is simply empty.

The visible changes are limited. An ordinary fully rounded rectangle keeps the same arc boxes, including the first one at (90, 0, 10, 10) in the example, and only the split between the straight line and its join moves, from 90 to 95. The segment list may differ slightly, so anything comparing raw path points would notice, though the filled area does not change. The two partly square shapes do change at their corners, which is the point. The program's uses of FontManager that I know of concern font loading and a font name, not these outlines; whoever draws with the shapes still has to be checked for a layout that compensates for the missing corners.

Tests should pin geometry instead of point counts. For the top-rounded shape at 100 by 50 with radius 5, the points (2, 48) and (99, 46) must be inside, while (0.5, 0.5) stays outside. For the square-bottom-right shape, no path point may lie at (100, 0). For radius 40 at 100 by 50, the bounds of the points must stay within the rectangle, allowing a small float tolerance. Radius zero should give the four corners from each method without throwing, and radius 5 on the fully rounded shape should keep its present bounds and hit tests.

@@ -10,60 +10,71 @@
 {
 	internal static class GraphicsHelper
 	{
+		/// <summary>
+		/// Builds a rectangle with all four corners rounded. A radius too large for the rectangle
+		/// is reduced until the corners fit, and a radius of zero or less gives square corners.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GraphicsPath CreateRoundedRectangle(float x, float y, float width, float height, float radius)
 		{
-			// Traces the outline clockwise from the top edge; each corner arc uses a square of
-			// side radius * 2, and GraphicsPath joins each segment's end to the next segment's
-			// start. For example, x=0, y=0, width=100, height=50, radius=5 gives a top line from 5
-			// to 90 and a first arc boxed at (90, 0, 10, 10).
+			// For example, x=0, y=0, width=100, height=50, radius=5 gives a top line from 5 to 95
+			// and a first arc boxed at (90, 0, 10, 10).
+			return GraphicsHelper.CreateOutline(x, y, width, height, radius, radius, radius, radius);
+		}
+
+		/// <summary>
+		/// Builds a rectangle with rounded top corners and square bottom corners. The radius is
+		/// reduced to fit in the same way as in CreateRoundedRectangle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GraphicsPath CreateTopRoundedRectangle(float x, float y, float width, float height, float radius)
+		{
+			return GraphicsHelper.CreateOutline(x, y, width, height, radius, radius, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Builds a rectangle with a square bottom-right corner and the other three rounded. The
+		/// radius is reduced to fit in the same way as in CreateRoundedRectangle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GraphicsPath CreateRoundedRectangleSquareBottomRight(float x, float y, float width, float height, float radius)
+		{
+			return GraphicsHelper.CreateOutline(x, y, width, height, radius, radius, 0f, radius);
+		}
+
+		/// <summary>
+		/// Traces a rectangle clockwise from its top edge with a separate radius for each corner.
+		/// Each edge runs from the end of one corner to the start of the next, so a corner with
+		/// radius zero is the point where its two edges meet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static GraphicsPath CreateOutline(float x, float y, float width, float height, float topLeft, float topRight, float bottomRight, float bottomLeft)
+		{
+			topLeft = Math.Max(0f, topLeft);
+			topRight = Math.Max(0f, topRight);
+			bottomRight = Math.Max(0f, bottomRight);
+			bottomLeft = Math.Max(0f, bottomLeft);
+			// All four radii shrink by the same factor, so equal corners stay equal.
+			float scale = 1f;
+			scale = GraphicsHelper.FitSide(scale, width, topLeft + topRight);
+			scale = GraphicsHelper.FitSide(scale, height, topRight + bottomRight);
+			scale = GraphicsHelper.FitSide(scale, width, bottomRight + bottomLeft);
+			scale = GraphicsHelper.FitSide(scale, height, bottomLeft + topLeft);
+			topLeft *= scale;
+			topRight *= scale;
+			bottomRight *= scale;
+			bottomLeft *= scale;
+			float right = x + width;
+			float bottom = y + height;
 			GraphicsPath graphicsPath = new GraphicsPath();
-			GraphicsHelper.AddLine(graphicsPath, x + radius, y, x + width - radius * 2f, y);
-			GraphicsHelper.AddArc(graphicsPath, x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-			GraphicsHelper.AddLine(graphicsPath, x + width, y + radius, x + width, y + height - radius * 2f);
-			GraphicsHelper.AddArc(graphicsPath, x + width - radius * 2f, y + height - radius * 2f, radius * 2f, radius * 2f, 0f, 90f);
-			GraphicsHelper.AddLine(graphicsPath, x + width - radius * 2f, y + height, x + radius, y + height);
-			GraphicsHelper.AddArc(graphicsPath, x, y + height - radius * 2f, radius * 2f, radius * 2f, 90f, 90f);
-			GraphicsHelper.AddLine(graphicsPath, x, y + height - radius * 2f, x, y + radius);
-			GraphicsHelper.AddArc(graphicsPath, x, y, radius * 2f, radius * 2f, 180f, 90f);
-			GraphicsHelper.CloseFigure(graphicsPath);
-			return graphicsPath;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static GraphicsPath CreateTopRoundedRectangle(float x, float y, float width, float height, float radius)
-		{
-			// Uses the same clockwise order as CreateRoundedRectangle, but gives the bottom corner
-			// arcs bounding boxes only 2 and 1 units high. Those arcs are nearly flat, so the
-			// bottom corners come out close to square while the top corners stay rounded.
-			GraphicsPath graphicsPath = new GraphicsPath();
-			GraphicsHelper.AddLine(graphicsPath, x + radius, y, x + width - radius * 2f, y);
-			GraphicsHelper.AddArc(graphicsPath, x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-			GraphicsHelper.AddLine(graphicsPath, x + width, y + radius, x + width, y + height - radius * 2f + 1f);
-			GraphicsHelper.AddArc(graphicsPath, x + width - radius * 2f, y + height - radius * 2f, radius * 2f, 2f, 0f, 90f);
-			GraphicsHelper.AddLine(graphicsPath, x + width, y + height, x + radius, y + height);
-			GraphicsHelper.AddArc(graphicsPath, x, y + height - radius * 2f + 1f, radius * 2f, 1f, 90f, 90f);
-			GraphicsHelper.AddLine(graphicsPath, x, y + height, x, y + radius);
-			GraphicsHelper.AddArc(graphicsPath, x, y, radius * 2f, radius * 2f, 180f, 90f);
-			GraphicsHelper.CloseFigure(graphicsPath);
-			return graphicsPath;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static GraphicsPath CreateRoundedRectangleSquareBottomRight(float x, float y, float width, float height, float radius)
-		{
-			// The right edge runs the full height from y to y + height. The bottom-right arc's box
-			// is one unit high, which leaves that corner nearly square while the other three keep
-			// full arcs.
-			GraphicsPath graphicsPath = new GraphicsPath();
-			GraphicsHelper.AddLine(graphicsPath, x + radius, y, x + width - radius * 2f, y);
-			GraphicsHelper.AddArc(graphicsPath, x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-			GraphicsHelper.AddLine(graphicsPath, x + width, y + 0f, x + width, y + height);
-			GraphicsHelper.AddArc(graphicsPath, x + width - radius * 2f, y + height - 1f, radius * 2f, 1f, 0f, 90f);
-			GraphicsHelper.AddLine(graphicsPath, x + width - radius * 2f, y + height, x + radius, y + height);
-			GraphicsHelper.AddArc(graphicsPath, x, y + height - radius * 2f, radius * 2f, radius * 2f, 90f, 90f);
-			GraphicsHelper.AddLine(graphicsPath, x, y + height - radius * 2f, x, y + radius);
-			GraphicsHelper.AddArc(graphicsPath, x, y, radius * 2f, radius * 2f, 180f, 90f);
+			GraphicsHelper.AddEdge(graphicsPath, x + topLeft, y, right - topRight, y);
+			GraphicsHelper.AddCorner(graphicsPath, right - topRight * 2f, y, topRight, 270f);
+			GraphicsHelper.AddEdge(graphicsPath, right, y + topRight, right, bottom - bottomRight);
+			GraphicsHelper.AddCorner(graphicsPath, right - bottomRight * 2f, bottom - bottomRight * 2f, bottomRight, 0f);
+			GraphicsHelper.AddEdge(graphicsPath, right - bottomRight, bottom, x + bottomLeft, bottom);
+			GraphicsHelper.AddCorner(graphicsPath, x, bottom - bottomLeft * 2f, bottomLeft, 90f);
+			GraphicsHelper.AddEdge(graphicsPath, x, bottom - bottomLeft, x, y + topLeft);
+			GraphicsHelper.AddCorner(graphicsPath, x, y, topLeft, 180f);
 			GraphicsHelper.CloseFigure(graphicsPath);
 			return graphicsPath;
 		}
@@ -83,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// Lowers scale when the two radii sharing a side add up to more than its length. For
+		/// example, a side of 50 with radii summing to 80 limits the scale to 0.625.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float FitSide(float scale, float sideLength, float radiusSum)
+		{
+			if (radiusSum <= 0f || radiusSum <= sideLength)
+			{
+				return scale;
+			}
+			return Math.Min(scale, Math.Max(0f, sideLength) / radiusSum);
+		}
+
+		/// <summary>
 		/// Casts the untyped path back to GraphicsPath, so passing any other object throws
 		/// InvalidCastException; AddArc and CloseFigure follow the same pattern.
 		/// </summary>
@@ -92,10 +117,35 @@
 			((GraphicsPath)path).AddLine(x1, y1, x2, y2);
 		}
 
+		/// <summary>
+		/// Adds a straight edge, or nothing when the corners at both ends leave it no length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddEdge(GraphicsPath path, float x1, float y1, float x2, float y2)
+		{
+			if (x1 != x2 || y1 != y2)
+			{
+				GraphicsHelper.AddLine(path, x1, y1, x2, y2);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddArc(object path, float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
 			((GraphicsPath)path).AddArc(x, y, width, height, startAngle, sweepAngle);
+		}
+
+		/// <summary>
+		/// Adds a quarter circle boxed at (x, y) with side radius * 2, or nothing for a square
+		/// corner.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCorner(GraphicsPath path, float x, float y, float radius, float startAngle)
+		{
+			if (radius > 0f)
+			{
+				GraphicsHelper.AddArc(path, x, y, radius * 2f, radius * 2f, startAngle, 90f);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
